The I/O pin view is hard to read. Each port row is an unlabelled strip of 24 circle slots, so finding which port and pin a circle stands for means counting rows and columns against the header. Unsubscribed ports and a stopped run hide the value completely, with nothing saying why. When the mouse rests on a pin circle, the view should mark that pin and show one line of text under the grid. The line should give the port, the pin number and the direction, and either the value or the reason the value is not shown.

Today the canvas draws a header row of the numbers 23 down to 0, then one row per port in PortConfig.PinPrefix key order. It puts a circle for each pin at x = 10 + (totalPinCount - i - 1) * 16 and y = 10 + portIndex * 16. The colour comes from the `_colors` table indexed by subscription, direction bit and value bit. The rows carry no labels, and there is nothing the user can point at. The canvas never reacts to the mouse, so the only way to identify a circle is to count. Some states are also meant to hide the value: outline paints for unsubscribed ports, and every pin drawn as 0 while `IsRunning` is false. A dark circle can therefore mean "0", "not subscribed" or "stopped", and the picture alone cannot tell them apart.

I want a hover readout. When the pointer is over a pin circle, that circle gets a white ring, and a single text line below the last port row names the port, the pin and its direction. That line then either gives the value or says "not subscribed" or "stopped". This is the canvas's own job of presenting pin state, so it belongs here and not in the owning window.

The first thing this needs is one source of truth for the layout. At present the magic numbers 10, 16, 7f and 24 live inside OnPaintSurface as literals and a local `totalPinCount`. Hit testing has to reproduce exactly the same geometry, or the highlight and readout would drift from the circles. I will lift them into class constants TotalPinCount, PinPitch, PinOrigin and PinRadius. I will also move the centre computation into a static GetPinCenter(row, pin) that both painting and hit testing call. The existing comment about pin 0 landing at x = 10 + 23 * 16 = 378 moves with that formula and stays true. The header labels also switch to PinPitch * i + 4, which gives the same positions as 16 * i + 4.

For hit testing I walk PortConfig.PinPrefix.Keys with a row counter starting at 1, the same way the paint loop does. For each pin up to PortConfig.GetPinCount(port), I compare the squared distance from the pointer to the centre with PinRadius squared. I considered computing the column and row directly by dividing by the pitch. But the rows come from dictionary order and ports have different pin counts, so I would still need to map the row back to a port and check the pin against that port's count. The loop is at most a few ports by 24 pins per mouse move, and it mirrors the painting exactly, so I prefer it. The pointer position comes from e.GetPosition(_skElement) in device-independent units. OnPaintSurface scales the Skia canvas by the device pixel factor before drawing, so drawing coordinates are also device-independent units and the two spaces match without any conversion.

Take a worked example. The first port row has centres at y = 26, and pin 0 is at x = 378. A pointer at (378, 26) hits that port's pin 0. At (385, 26) the distance is exactly 7, and the test uses less-than-or-equal, so it still hits. At (386, 26) the distance to pin 0 is 8 and to pin 1 at x = 362 it is 24, so nothing is hit. Circles of radius 7 on a 16-unit pitch leave a 2-unit gap between neighbours, and the hover clears in that gap. Today all of these positions do nothing.

The hover state is a bool `_hasHover` plus `_hoverPort` and `_hoverPin`. I use a separate flag and not a nullable port. That way I assume nothing about IOPort beyond what the file already does with it, which is equality, dictionary keys and ToString through string.Format. When nothing is hit, the out port is default(IOPort) and the pin is -1. The flag is what matters, so the default value is never painted.

Repainting is the subtle part. Invalidate(bool) clears `_isDirty` whenever it repaints, and SetValue sets that flag. If the mouse handlers went through Invalidate(true), the work would not be lost, because the repaint reads the current maps anyway. Even so, I would rather the mouse path not touch the periodic dirty bookkeeping at all. The handlers call _skElement.InvalidateVisual() directly. OnMouseMove only does so when the hover target actually changes: the hit flag differs, or it is a hit on a different port or pin. Moving within one circle or across empty space therefore causes no extra repaints. OnMouseLeave clears the hover and repaints only if something was hovered.

The readout text must agree with what the circle shows, or it would confuse more than it helps. I put this in DescribePin. The direction comes from the direction mask, and it is shown in all states because the paint table shows it in all states. If PortSubscriptionMap[port] is not true, the line ends in ", not subscribed" and gives no value, matching the outline paints whose two value entries share a colour. If IsRunning is false, it ends in ", stopped", because the paint forces the bit to 0 then. Only a subscribed port on a running target gets ", value 0" or ", value 1". For example, with a running target, a subscribed first port, a direction mask with bit 0 set and a value with bit 0 set, hovering pin 0 reads "Port_A pin 0: Output, value 1", assuming that first port is Port_A. The same pin while stopped reads "Port_A pin 0: Output, stopped".

The bit extraction uses (mask >> pin) & 1. The paint loop uses (mask & (1 << i)) >> i. For the pin indices here, which stay below 24, both give the same 0 or 1, so the readout and the circle cannot disagree on a bit.

The readout sits one pitch below the last port row. When the paint loop finishes, portIndex is one past the last port row. So PinOrigin + portIndex * PinPitch + 4 puts the text baseline about where a further row's circle centre would be, with 4 units of drop to centre the 11-point text. With the seven ports the subscription map lists, and probably the same seven in PinPrefix, that is y = 10 + 8 * 16 + 4 = 142. This is inside the SKElement's fixed height of 200, so the element does not need resizing. The line is drawn only while hovering, so the canvas looks exactly as before when the pointer is elsewhere.

The highlight is a 2-unit white stroke at PinRadius + 2. It sits just outside the pin circle, so it never covers the fill colour that carries the value and direction. It uses antialiasing so the thin ring looks clean. It is drawn right after its circle inside the existing loop, so it costs nothing for the other pins.

Everything callers use stays the same: the constructor, SetDirections, SetValue, Invalidate, IsRunning and the public PortSubscriptionMap. Nothing new is public. Mouse handling needs System.Windows.Input for MouseEventArgs, so I add that import. I also extend the file's header comment to mention the hover readout, since it describes what the canvas does.

A test should pin down the geometry and the wording. The hit test should find the first row's pin 0 at (378, 26) and at (385, 26) but nothing at (386, 26). It should find pin 23 at x = 10 on the same row. It should find nothing on the header row at y = 10. DescribePin should give the three endings "not subscribed", "stopped" and "value n" for the matching combinations of PortSubscriptionMap and IsRunning. It should report a pin as Output exactly when the corresponding SetDirections group was Output. For example, with 4 pins per group and [Input, Output], pin 5 is Output and pin 2 is Input. A 16-bit port built from an L and an H event should show the high byte's bits on pins 8 to 15.

@@ -3,12 +3,14 @@
  * WPF Canvas. SetValue and SetDirections store per-port bit masks in two dictionaries keyed by the
  * ports in PortConfig.PinPrefix. SetValue also sets a dirty flag, and Invalidate requests a
  * repaint only when that flag is set or the caller forces it. OnPaintSurface then reads both
- * masks, IsRunning and PortSubscriptionMap to choose a paint for each pin.
+ * masks, IsRunning and PortSubscriptionMap to choose a paint for each pin. Hovering the mouse over a
+ * pin rings it and describes it on a readout line below the last port row.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using OBNELIN.SPICE3.TraceBuffer;
 using SkiaSharp;
 using SkiaSharp.Views.WPF;
@@ -30,6 +32,19 @@
 		SKPaint _labelPaint;
 		SKFont _labelFont;
 
+		// Pin grid layout in device-independent units, shared by painting and mouse hit testing.
+		const int TotalPinCount = 24;
+		const float PinPitch = 16f;
+		const float PinOrigin = 10f;
+		const float PinRadius = 7f;
+
+		// Pin under the mouse pointer; _hoverPort and _hoverPin are only meaningful while
+		// _hasHover is set.
+		bool _hasHover;
+		IOPort _hoverPort;
+		int _hoverPin;
+		SKPaint _hoverPaint;
+
 		Dictionary<IOPort, int> _valueMap;
 		Dictionary<IOPort, int> _directionMap;
 		public Dictionary<IOPort, bool> PortSubscriptionMap;
@@ -50,6 +65,9 @@
 			};
 			_labelPaint = new SKPaint { Color = SKColors.White, Style = SKPaintStyle.Fill };
 			_labelFont = new SKFont { Size = 11f };
+			_hoverPaint = new SKPaint { Color = SKColors.White, Style = SKPaintStyle.Stroke, StrokeWidth = 2f, IsAntialias = true };
+			_hasHover = false;
+			_hoverPin = -1;
 
 			// OnPaintSurface looks up every PortConfig.PinPrefix key here, so each painted port
 			// needs an entry or painting throws.
@@ -80,6 +98,8 @@
 				Width = 500,
 			};
 			_skElement.PaintSurface += OnPaintSurface;
+			_skElement.MouseMove += OnMouseMove;
+			_skElement.MouseLeave += OnMouseLeave;
 			this.Children.Add(_skElement);
 		}
 
@@ -163,6 +183,102 @@
 			_isDirty = true;
 		}
 
+		/// <summary>
+		/// Centre of a pin on the given row; row 0 holds the header, so the first port in
+		/// PinPrefix key order sits on row 1.
+		/// </summary>
+		static SKPoint GetPinCenter(int row, int pin)
+		{
+			// Pin i goes in column 23 - i, under its label; pin 0 lands at x = 10 + 23 * 16 =
+			// 378.
+			float x = PinOrigin + (TotalPinCount - pin - 1) * PinPitch;
+			float y = PinOrigin + row * PinPitch;
+			return new SKPoint(x, y);
+		}
+
+		/// <summary>
+		/// Finds the painted pin whose circle contains the position, given in the same
+		/// device-independent units that OnPaintSurface draws in.
+		/// </summary>
+		bool HitTestPin(Point position, out IOPort port, out int pin)
+		{
+			int row = 1;
+			foreach (IOPort candidate in PortConfig.PinPrefix.Keys)
+			{
+				int pinCount = PortConfig.GetPinCount(candidate);
+				for (int i = 0; i < pinCount; ++i)
+				{
+					SKPoint center = GetPinCenter(row, i);
+					double dx = position.X - center.X;
+					double dy = position.Y - center.Y;
+					if (dx * dx + dy * dy <= PinRadius * PinRadius)
+					{
+						port = candidate;
+						pin = i;
+						return true;
+					}
+				}
+
+				++row;
+			}
+
+			port = default(IOPort);
+			pin = -1;
+			return false;
+		}
+
+		void OnMouseMove(object sender, MouseEventArgs e)
+		{
+			IOPort port;
+			int pin;
+			bool hit = HitTestPin(e.GetPosition(_skElement), out port, out pin);
+			if (hit == _hasHover && (!hit || (port == _hoverPort && pin == _hoverPin)))
+			{
+				return;
+			}
+
+			_hasHover = hit;
+			_hoverPort = port;
+			_hoverPin = pin;
+			// Repaint straight away without touching the dirty flag, so a pending SetValue
+			// still triggers the next unforced Invalidate.
+			_skElement.InvalidateVisual();
+		}
+
+		void OnMouseLeave(object sender, MouseEventArgs e)
+		{
+			if (!_hasHover)
+			{
+				return;
+			}
+
+			_hasHover = false;
+			_hoverPin = -1;
+			_skElement.InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Text for the readout line, matching what the circle shows: no value for unsubscribed
+		/// ports, and no value while stopped because every pin is drawn as 0 then.
+		/// </summary>
+		string DescribePin(IOPort port, int pin)
+		{
+			int dir = (_directionMap[port] >> pin) & 1;
+			string text = string.Format("{0} pin {1}: {2}", port, pin, dir == 1 ? "Output" : "Input");
+			if (PortSubscriptionMap[port] != true)
+			{
+				return text + ", not subscribed";
+			}
+
+			if (!IsRunning)
+			{
+				return text + ", stopped";
+			}
+
+			int bit = (_valueMap[port] >> pin) & 1;
+			return string.Format("{0}, value {1}", text, bit);
+		}
+
 		void OnPaintSurface(object sender, SkiaSharp.Views.Desktop.SKPaintSurfaceEventArgs e)
 		{
 			SKCanvas canvas = e.Surface.Canvas;
@@ -178,12 +294,11 @@
 
 			canvas.Clear(SKColor.Parse("222"));
 
-			int totalPinCount = 24;
-			for (int i = 0; i < totalPinCount; ++i)
+			for (int i = 0; i < TotalPinCount; ++i)
 			{
 				// Header labels run from 23 down to 0, so the highest bit sits in the leftmost
 				// column.
-				canvas.DrawText((totalPinCount - i - 1).ToString(), new SKPoint(16 * i + 4, 12), SKTextAlign.Left, _labelFont, _labelPaint);
+				canvas.DrawText((TotalPinCount - i - 1).ToString(), new SKPoint(PinPitch * i + 4, 12), SKTextAlign.Left, _labelFont, _labelPaint);
 			}
 
 			// Row 0 holds the header, so ports start at row 1 in PinPrefix key order.
@@ -195,20 +310,30 @@
 				int pinCount = PortConfig.GetPinCount(port);
 				for (int i = 0; i < pinCount; ++i)
 				{
-					// Pin i goes in column 23 - i, under its label; pin 0 lands at x = 10 + 23 *
-					// 16 = 378.
-					float x = 10 + (totalPinCount - i - 1) * 16;
-					float y = 10 + portIndex * 16;
+					SKPoint center = GetPinCenter(portIndex, i);
 
 					// While stopped, every pin is drawn with value 0.
 					int bit = IsRunning ? (curValue & (1 << i)) >> i : 0;
 					int dir = (curDirection & (1 << i)) >> i;
 
 					int unsubscribed = PortSubscriptionMap[port] == true ? 0 : 1;
-					canvas.DrawCircle(new SKPoint(x, y), 7f, _colors[unsubscribed, dir, bit]);
+					canvas.DrawCircle(center, PinRadius, _colors[unsubscribed, dir, bit]);
+					if (_hasHover && port == _hoverPort && i == _hoverPin)
+					{
+						// The ring sits just outside the pin so its fill colour stays readable.
+						canvas.DrawCircle(center, PinRadius + 2f, _hoverPaint);
+					}
 				}
 
 				++portIndex;
+			}
+
+			if (_hasHover)
+			{
+				// portIndex is now one past the last port row, so the readout takes the next
+				// row, inside the element's height of 200.
+				float readoutY = PinOrigin + portIndex * PinPitch + 4;
+				canvas.DrawText(DescribePin(_hoverPort, _hoverPin), new SKPoint(4, readoutY), SKTextAlign.Left, _labelFont, _labelPaint);
 			}
 		}
 	}
